A live flight path built from GPS fixes is drawn stretched east to west anywhere away from the equator, so a round or square flight looks wide. The view from above should show such a path in its true proportions. Paths in metres and tracks set as a whole must look as they do now.

AddGps puts longitude into X and latitude into Y, both in degrees, and AddRelative puts in metres. The painting then takes the larger of the X and Y ranges as the span and applies a single scale to both axes. That is right for metres, but a degree of longitude covers only about cos(latitude) of the ground that a degree of latitude does. Treating the two as equal units is what widens the path.

Take fixes around latitude 60 spanning 0.002 degrees of longitude and 0.001 of latitude, roughly 111 m each way, in a plot 400 pixels on each side. Today the span is 0.002 and the scale 180000, so the path comes out about 360 pixels wide and 180 high. With longitude differences multiplied by cos(60°) = 0.5, the span becomes 0.001, the scale 360000, and the path is about 360 by 360. A relative path of 30 by 10 metres has a factor of 1 and stays 360 by 120.

The factor has to enter both the span and the screen X. If it were only in the latter, the fit would still be sized for the unshrunk width. I could convert to metres inside AddGps instead, but Track is public and documented as holding longitude and latitude, so I leave the stored points alone and correct only the drawing. Guessing the unit from the values is no good either, since small metre offsets look just like degrees. The control therefore remembers which method supplied the latest live point. SetTrack receives bare points with no unit, so it keeps the plain scale.

The middle latitude of the track is accurate enough for a flight this small, and the 1e-6 floor on the span still covers a single point or a fix near a pole, where the cosine approaches zero. A test should pin the drawn proportions at latitude 60 and at the equator, and check that AddRelative or SetTrack after AddGps returns to equal axes. Whether any caller fills Track directly with degrees still has to be checked; such points would follow whichever mode was set last.

@@ -11,12 +11,16 @@
     /// <summary>
     /// A flight path seen from above. Track holds the points: (longitude, latitude) for differential
     /// GPS fixes, or (X, Y) in metres for relative positions and guidance paths. The view fits the
-    /// whole track with one scale on both axes and marks the start and the latest point.
+    /// whole track with one scale on both axes, narrowing the longitudes of live GPS fixes to their
+    /// true ground width, and marks the start and the latest point.
     /// </summary>
     public class FlightPathControl : Control
     {
         /// <summary>Live points kept at most; the oldest go first.</summary>
         const int LiveLimit = 20000;
+
+        /// <summary>True while the live points are (longitude, latitude) in degrees.</summary>
+        bool geographic;
 
         public List<PointF> Track { get; private set; }
         public bool LightTheme { get; private set; }
@@ -39,16 +43,19 @@
 
         public void AddGps(double latitude, double longitude)
         {
+            geographic = true;
             Add(new PointF((float)longitude, (float)latitude));
         }
 
         public void AddRelative(double x, double y)
         {
+            geographic = false;
             Add(new PointF((float)x, (float)y));
         }
 
         public void SetTrack(IEnumerable<PointF> points)
         {
+            geographic = false;
             Track.Clear();
             Track.AddRange(points);
             Invalidate();
@@ -88,13 +95,16 @@
                     return;
                 }
                 float minX = Track.Min(p => p.X), maxX = Track.Max(p => p.X), minY = Track.Min(p => p.Y), maxY = Track.Max(p => p.Y);
+                float cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
+                // Away from the equator a degree of longitude covers less ground than a degree of
+                // latitude, so longitudes shrink by the cosine of the middle latitude.
+                double xFactor = geographic ? Math.Cos(cy * Math.PI / 180) : 1;
                 // One scale for both axes keeps the shape; a single point or a straight line still
                 // gets a non-zero span.
-                double span = Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-6);
+                double span = Math.Max(Math.Max((maxX - minX) * xFactor, maxY - minY), 1e-6);
                 double scale = Math.Min(plot.Width, plot.Height) * 0.9 / span;
-                float cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
                 Func<PointF, PointF> toScreen = p => new PointF(
-                    (float)(plot.Left + plot.Width / 2.0 + (p.X - cx) * scale),
+                    (float)(plot.Left + plot.Width / 2.0 + (p.X - cx) * xFactor * scale),
                     (float)(plot.Top + plot.Height / 2.0 - (p.Y - cy) * scale));
                 PointF[] line = Track.Select(toScreen).ToArray();
                 if (line.Length >= 2)
